Picking a phase and backing out of a phase grid each spell out the four phase grids one by one. ShoWhichPhase has a four-case switch that repeats the same two lines per phase. The back handler has a four-step else-if chain that looks for the open grid. This is hard to read, and adding or reordering a phase means touching both places and keeping them in step. A phase number should map to its grid in one place, and both paths should use that mapping. What players see must not change.

Today the phase grids are four separate fields, Phase1 through Phase4, and every piece of code that works with "a phase" names all four. ShoWhichPhase takes a 1-based number, stores it in CurrentPhase, and runs a switch. Each of cases 1 to 4 activates the matching grid and hides PhaseSelection, so the same two statements appear four times with only the field name changed. Any other number matches no case and does nothing visible, though CurrentPhase still takes the value because the assignment comes before the switch.

OnBack has the same pattern. When it is called for the level selection panel and the picker is not showing, it reactivates PhaseSelection. It then walks an if / else-if chain over Phase1 to Phase4 and deactivates the first grid whose activeInHierarchy is true. The order matters: if two grids were somehow open at once, only the lower-numbered one closes.

The cause is that the code has no notion of "the phases in order". The mapping from number to grid is written out separately in each method. I want that mapping in one place: a small private method that returns the four fields as an array in phase order, so index 0 is phase 1. ShoWhichPhase then becomes a range check and one indexed SetActive. The back handler becomes a loop that closes the first active grid and breaks.

I build the array on every call instead of storing it once. Callers create this component with AddComponent and then assign the phase fields by reflection through GetField on the field name. Awake has already run by that point, so an array filled in Awake or Start would hold nulls, or stale references if the fields are reassigned later. Reading the fields at the moment of use avoids that, and the cost is a four-element allocation on a button press. The public fields keep their names and types, which matters because of that reflection lookup.

In ShoWhichPhase the range check has to match the old switch exactly. The old cases were 1 to 4, and the new condition is _whichphase >= 1 && _whichphase <= phases.Length, which is the same set while there are four grids. The assignment to CurrentPhase stays first and unconditional, so an out-of-range number still lands in CurrentPhase as before. The activation still comes before hiding PhaseSelection. Take ShoWhichPhase(3). The old switch activates Phase3 and hides PhaseSelection, leaving CurrentPhase at 3. The new code indexes phases[2], which is Phase3, and does the same two things in the same order. ShoWhichPhase(5) does nothing visible under either version, and CurrentPhase is 5 under both.

In OnBack, PhaseSelection.SetActive(true) stays before the search, as it is now, and the loop visits the grids in array order and stops at the first active one. Suppose Phase2 and Phase4 are both active. The old chain skips Phase1, closes Phase2 and stops, leaving Phase4 open. The loop does the same because of the break. If no grid is active, neither version closes anything. The comment above the branch, which says it closes the first open phase grid and returns to the picker, stays accurate.

Unassigned fields behave as before. A null Phase1 makes the old switch throw on Phase1.SetActive in case 1, and the indexed call throws on the same element. In the back handler the old chain reads Phase1.activeInHierarchy first, and the loop does the same on its first pass. So a misconfigured scene fails in the same place. I do not want to add null guards here, because they would hide a wiring mistake.

I am leaving SwitchbetweenPhases as it is. It also names the grids, but its job is different: it hides the two circular neighbours of the new phase and wraps 0 to 4 and 5 to 1. Its explicit branches document that wrap. Any remaining CurrentPhase values outside 0 to 5 match no branch there, and moving it to the array needs its own careful check of which neighbours each step hides. I would rather not fold that into this cleanup. The array-returning method is ready for it when someone takes it on.

Nothing else needs to follow. The levels, the Escape handling in Update, and the scene loading do not touch the phase fields. The new method is private, so no caller gains or loses anything. GameObject and SetActive are already used throughout the class, so no new import is needed.

A play-mode test should build the component with four grids and a picker, the way it is set up elsewhere. It should check that ShoWhichPhase with each of 1 to 4 activates exactly that grid and hides the picker. It should check that 0 and 5 leave every object untouched while CurrentPhase still takes the value. For OnBack("LevelSelectionPanel") with the picker hidden, it should cover one open grid, which gets closed and the picker shown, and two open grids, where only the lower-numbered one closes.

@@ -13,6 +13,13 @@
     public  Button[] LevelButtons;
     public GameObject MainPanel, LevelSelectionPanel, ExitPanel, LoadingPanel,PhaseSelection,Phase1,Phase2,Phase3,Phase4;
     public Text LoadingText;
+
+    // The phase grids in order, so index 0 is phase 1. Read from the fields on every call,
+    // because they may be assigned after Awake has run.
+    GameObject[] Phases()
+    {
+        return new GameObject[] { Phase1, Phase2, Phase3, Phase4 };
+    }
  
     void Awake()
     {
@@ -111,26 +118,12 @@
     public void ShoWhichPhase(int _whichphase)
     {
         CurrentPhase = _whichphase;
-        switch (_whichphase)
-        {
-            case 1:
-                Phase1.SetActive(true);
-                PhaseSelection.SetActive(false);
-                break;
-            case 2:
-                Phase2.SetActive(true);
-                PhaseSelection.SetActive(false);
-                break;
-
-            case 3:
-                Phase3.SetActive(true);
-                PhaseSelection.SetActive(false);
-                break;
-            case 4:
-                Phase4.SetActive(true);
-                PhaseSelection.SetActive(false);
-                break;
-
+        // Numbers outside the phases leave everything as it is, though CurrentPhase still takes them.
+        GameObject[] phases = Phases();
+        if (_whichphase >= 1 && _whichphase <= phases.Length)
+        {
+            phases[_whichphase - 1].SetActive(true);
+            PhaseSelection.SetActive(false);
         }
 
 
@@ -201,21 +194,13 @@
             else
             {
                 PhaseSelection.SetActive(true);
-                if (Phase1.activeInHierarchy)
+                foreach (GameObject phase in Phases())
                 {
-                    Phase1.SetActive(false);
-                }
-                else if (Phase2.activeInHierarchy)
-                {
-                    Phase2.SetActive(false);
-                }
-                else if (Phase3.activeInHierarchy)
-                {
-                    Phase3.SetActive(false);
-                }
-                else if (Phase4.activeInHierarchy)
-                {
-                    Phase4.SetActive(false);
+                    if (phase.activeInHierarchy)
+                    {
+                        phase.SetActive(false);
+                        break;
+                    }
                 }
                    
             }
